After a dash, the bounce pushes the mecha sideways more weakly when the horizontal input is only partial, so a half-tilted stick gives half the bounce while no input at all gives a full one. The sideways launch should always use the full bounce speed, with the input choosing only left or right. Full input and no input should behave as they do today.

On the launch step the code picks the horizontal velocity in one of two ways. With any horizontal input it multiplies forwardSpeed by input.Direction.x, and with none it multiplies forwardSpeed by the negated facing. The second factor is a pure side, as the existing comment shows with its facing of 1. The first carries a magnitude as well as a side, and that magnitude leaks into the speed. forwardSpeed is probably worked out from a configured distance, so scaling it again makes the bounce fall short of that distance.

Taking the comment's 6 units per second, an input of 1 gives 6 on x, which is right. An input of 0.5 gives 3, and one of -0.2 gives -1.2, so the mecha hardly leaves its spot, while releasing the stick entirely while facing right gives the full -6. Pushing lightly therefore does less than not pushing at all, which is hard to defend. The same would happen on a diagonal if the direction vector is normalised, since x is then about 0.71 and the launch about 4.2. Whether the input layer delivers such fractions still has to be checked, but these lines accept them and nothing here guards against them.

I want the input to decide the side and forwardSpeed alone to decide how fast. Taking the sign of the horizontal input does that: 0.5 becomes 1 and launches at 6, and -0.2 becomes -1 and launches at -6. Clamping would not help, because the trouble is values below one rather than above it. Rounding would turn 0.2 into 0 and lose the direction the player asked for. I would rather put the choice of side in a small private method, so that the launch has a single velocity assignment and both cases return the same kind of value.

The zero case has to stay separate. Mathf.Sign returns 1 for zero, so applying it without the check would send a mecha with no input to the right regardless of facing. Keeping the comparison with zero means a neutral stick still bounces against the facing, and full input of 1 or -1 gives exactly the velocity it gives now. The upward impulse is a separate call that does not read the direction, so I leave it as it is. One consequence players will feel is that a faint tilt now commits to a full sideways bounce. I am not adding a dead zone here, since any threshold would be a tuning value of my own and that filtering probably belongs with the input handling.

A test should pin the x velocity set by the launch step for inputs of 1, 0.5, -0.2 and 0, with a known forwardSpeed. The first two should match each other, the third should be the same speed to the left, and the last should oppose the facing, tried once facing each way. Nothing changes for the code that constructs the state in MechaController, because the constructor and the public members keep their shape.

@@ -123,16 +123,9 @@
         {
             if (!forceApplied)
             {
-                if (input.Direction.x != 0)
-                {
-                    physics.CurrentVelocity = forwardSpeed * input.Direction.x * UnityEngine.Vector2.right;
-                }
-                else
-                {
-                    // With no horizontal input the bounce goes against the facing; facing right
-                    // (1) at 6 units per second gives a velocity of -6 on x.
-                    physics.CurrentVelocity = forwardSpeed * -physics.HorizontalDirection * UnityEngine.Vector2.right;
-                }
+                // The input picks only the side; the speed is always forwardSpeed, however far the
+                // stick is tilted.
+                physics.CurrentVelocity = forwardSpeed * GetBounceSide() * UnityEngine.Vector2.right;
 
                 physics.AddForce(UnityEngine.Vector2.up * jumpForce, UnityEngine.ForceMode2D.Impulse);
 
@@ -151,6 +144,26 @@
             }
         }
 
+        /// <summary>
+        /// Side of the launch on x: 1 for right, -1 for left. Horizontal input wins over the
+        /// facing.
+        /// </summary>
+        private float GetBounceSide()
+        {
+            float horizontalInput = input.Direction.x;
+
+            // Zero is handled apart because Mathf.Sign returns 1 for it.
+            if (horizontalInput != 0)
+            {
+                // A partial tilt counts as a full one; 0.5 and 1 both give 1.
+                return UnityEngine.Mathf.Sign(horizontalInput);
+            }
+
+            // With no horizontal input the bounce goes against the facing; facing right (1) gives
+            // -1, so 6 units per second becomes a velocity of -6 on x.
+            return -physics.HorizontalDirection;
+        }
+
         public override string ToString()
         {
             return "MechaDashBounceState";
